There is no way to count a download without rewriting the whole record. To record one more download today, a page has to load the full model, bump Hits and call Update. That writes every column back, including UpDated, and two downloads at the same moment can both store the same count. The data access class for Downloads should offer a way to raise a file's hit count by one in a single statement and get the new count back. It should also offer a way to read just the current hit count for a FileID.

The class writes the Downloads table through Insert, Update and Delete, and reads through GetModel and the list methods. Hits is one of the eleven columns it binds. The only way to change Hits after insertion is Update. Update sets FileName, TypeID, Pic, Content, FilePath, FileLength, Hits, Commend, UpDated and ChannelID all at once from a model, and finds the row by FileID.

Using Update as a download counter is awkward in several ways that these lines show. The caller first has to call GetModel, which reads through the DownLoads_V view and fails if any typed getter meets DBNull. The caller then writes everything back. GetUpdateParams passes UpDated through ToString and back, so per the comment on GetInsertParams a value such as 10:15:30.750 is stored as 10:15:30. A mere hit therefore alters the timestamp. The worse problem is the read-modify-write race. If row 7 has Hits 41 and two requests each load it, both set 42, and the stored count ends at 42 instead of 43.

I want the database to do the increment. The statement is "update Downloads set Hits=Hits+1 where FileID=@FileID", which touches one column and is atomic per row. It needs exactly one placeholder, so the existing GetIDParams already builds the right parameter array. It goes through ExecQuery like Delete does.

Callers usually want to show the new count after a download, so the increment method should return it. I follow the convention Insert already sets. When ExecQuery reports a row written, the method returns a meaningful value, here the fresh hit count. Otherwise it returns ExecQuery's own result, so a missing FileID gives 0. To read the count back I add a small reader method that selects only Hits by FileID. It uses the same ExecReader and try/finally Close pattern as GetModel. That is also useful on its own, so it is public. It returns -1 when no row matches, which keeps "no such file" apart from a genuine count of 0.

The read method queries the Downloads table rather than DownLoads_V. Hits is a table column, and the view probably joins in TypeName. A row whose TypeID has no match might then be missing from the view, and the count should not depend on that. I considered reusing GetModel to read the count back. I reject that because it fetches twelve columns and throws on any null Pic, Content or TypeName. Null Pic or Content can legitimately exist after an Update, since GetUpdateParams passes them as the model holds them.

One detail matters: the increment method calls GetIDParams twice, once for the update and once for the read, instead of sharing one array. An OleDbParameter cannot belong to two parameter collections. DBHelper probably attaches the array to each command, so a fresh array per command is the safe choice. GetIDParams builds a new array on every call, which makes this free. Its summary currently says it serves Delete and GetModel only. I update it to name the new callers and to note why fresh arrays matter.

Edge cases: if Hits is null in some row, Hits+1 stays null in the database. The read method maps DBNull to 0 rather than throwing. Rows written by Insert always carry model.Hits, so this probably only affects data entered elsewhere. A nonexistent FileID makes the increment return 0 and the read return -1. Insert, Update, Delete, GetModel and the list methods are untouched. Existing callers see no difference, and the header comment gains one sentence about the new pair.

For the examples: with row 7 at Hits 41, the present lines need GetModel plus Update and end at 42 even under two concurrent callers. With the new lines, two concurrent increments on row 7 end at 43, and each call returns the count it read afterwards. The increment on FileID 999, which has no row, returns 0, and the read returns -1. A test should pin these cases down. It should also check that the increment leaves UpDated and the other columns exactly as they were, and that a null Hits reads back as 0.

@@ -3,7 +3,8 @@
  * methods, using parameterized SQL whose parameter arrays follow placeholder order. Writes go to
  * the Downloads table, while GetModel and the list methods read from the DownLoads_V view, which
  * adds a TypeName column. Insert takes its key from GetMaxID over FileID and fills in missing Pic
- * and Content before binding. Update and Delete locate the row by FileID.
+ * and Content before binding. Update and Delete locate the row by FileID. AddHit raises one
+ * row's Hits by one in a single statement and GetHits reads that count from the table.
  */
 using System;
 using System.Data;
@@ -134,6 +135,21 @@
 			strSql.Append("delete from Downloads where FileID="+PRM_FileID);
 
 			return ExecQuery(strSql.ToString(),GetIDParams(intDownloadID));
+		}
+
+		//点击数加一（按键）
+		/// <summary>
+		/// Raises Hits by one inside the database, leaving every other column as it is. When a
+		/// row was updated, the new count is returned; otherwise ExecQuery's own result is returned.
+		/// </summary>
+		public int AddHit(int intDownloadID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Downloads set Hits=Hits+1 where FileID="+PRM_FileID);
+
+			int intRe = ExecQuery(strSql.ToString(),GetIDParams(intDownloadID));
+			if(intRe>0)intRe=GetHits(intDownloadID);
+			return intRe;
 		}
 		
 		public Model.Downloads GetModel(int intDownloadID)
@@ -174,6 +190,32 @@
 			}
 			return model;
 		}
+
+		//读取点击数
+		/// <summary>
+		/// Reads only Hits from the Downloads table. Returns -1 when no row has this FileID, and 0
+		/// when the column holds null.
+		/// </summary>
+		public int GetHits(int intDownloadID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Hits from Downloads where FileID="+PRM_FileID);
+			int intHits = -1;
+
+			OleDbDataReader objReader = ExecReader(strSql.ToString(),GetIDParams(intDownloadID));
+			try
+			{
+				if(objReader.Read())
+				{
+					intHits = objReader.IsDBNull(0) ? 0 : objReader.GetInt32(0);
+				}
+			}
+			finally
+			{
+				objReader.Close();
+			}
+			return intHits;
+		}
 		
 		#region 取记录集
 		/// <summary>
@@ -191,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// This one-parameter array serves Delete and GetModel, each of whose SQL has a single
-		/// FileID placeholder.
+		/// This one-parameter array serves Delete, GetModel, AddHit and GetHits, each of whose SQL
+		/// has a single FileID placeholder. A new array is built on every call, so AddHit can bind
+		/// one to its update and another to the read that follows.
 		/// </summary>
 		public OleDbParameter[] GetIDParams(int intDownloadID)
 		{
